When Windows has no location for the desktop, the roaming application data folder or the Programs folder, per-user or common, the lookup comes back empty and nobody notices. The path helpers then hand out an empty or relative path, so shortcuts may be written to, or deleted from, whatever the current directory is.

These helpers should return only rooted paths. If a folder cannot be resolved, the caller should get a directory-not-found error naming that folder, during install and uninstall alike. Paths for folders that do resolve must stay exactly as they are.

The desktop, quick launch and start menu paths all start from a folder that Windows has to supply. The common ones come from `GetSpecialFolderPath`, which fills a fresh `StringBuilder` through `ShellDll.SHGetFolderPath` and returns its text; the comment there already admits that the return code is not checked. The per-user ones come from `Environment.GetFolderPath`, which reports a folder that does not exist by returning an empty string, not by throwing. Both routes can therefore fail silently, and they fail in the same shape: an empty string.

An empty string is harmful here because of what happens to it next. `Path.Combine` with an empty first argument simply returns the second one. If application data cannot be resolved, the quick launch path becomes `Microsoft\Internet Explorer\Quick Launch`, with no drive or root. With a current directory of `C:\Temp`, file operations then resolve that to `C:\Temp\Microsoft\Internet Explorer\Quick Launch`. The start menu path likewise shrinks to the bare subfolder name. The desktop path stays empty, and a caller that combines it with a shortcut name ends up with just the file name.

The callers do exactly that kind of combining. The shortcut code passes these folders on as shortcut directories, and on removal it appends `DB_SHORTCUT_NAME` or `TM_SHORTCUT_NAME` and gives the result to `SafeDelete`. So a failed lookup can put a link in an unrelated directory, or aim a delete at a file of that name in the current directory. Neither outcome tells anyone that the real folder was never found.

I want the check in one place, applied to both sources before any combining is done. A private `RequireRootedPath` takes the folder text and a name for the message, returns the text untouched when `Path.IsPathRooted` accepts it, and throws otherwise. `GetSpecialFolderPath` finishes through it, and a small `GetUserFolderPath` wraps `Environment.GetFolderPath` the same way. Checking after `Path.Combine` would also catch the relative results, but it would have to be repeated in each public method and could no longer say which folder was at fault.

The obvious alternative is to test the return code of `SHGetFolderPath`. That only helps the common folders, because the per-user branch has no return code to look at, and I would still need a second check for the empty string. Looking at the resulting path covers both. Testing for a root instead of merely for emptiness also states the property callers depend on, and it rejects any unrooted leftovers in the buffer. The return code stays ignored, so the comment has to explain why that is now acceptable.

I also considered falling back from the common folder to the user's own. That would make an all-users request quietly install for one user, which swaps one silent mistake for another. Returning null is no better, since the callers' own `Path.Combine` would fail on it with an argument error that does not mention the folder. `DirectoryNotFoundException` describes the situation, comes from `System.IO`, which is already imported, and derives from `IOException`, so any existing handler for file errors also receives it.

The cost falls on uninstall. The folder is looked up while the argument to `SafeDelete` is being built, so the exception is raised before `SafeDelete` runs and cannot be absorbed inside it. If nothing further up catches it, the remaining shortcut removals probably do not happen. I accept that, because the current alternative is a delete against an arbitrary directory, but how the uninstall step reports errors still has to be checked. The class summary should state the new behaviour so that callers know to expect it.

For folders that resolve, nothing moves. If the common Programs lookup gives `C:\ProgramData\Microsoft\Windows\Start Menu\Programs`, that string is rooted, passes through unchanged, and gets the same subfolder appended as today. If the lookup gives an empty string, today's result is the bare subfolder name; afterwards the call throws with a message containing `CSIDL_COMMON_PROGRAMS`. For the application data case the message contains `ApplicationData`, the name of the enum member.

A test should pin that the desktop and start menu methods, with both values of `commonPath`, and the quick launch method return rooted paths on a normal machine, and that the per-user desktop still equals what `Environment.GetFolderPath` reports. The failing branch is harder to provoke from outside, since it needs a profile with a missing folder. The useful assertions there are the exception type and the folder name in the message, with an empty string and a relative one as inputs to the check.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Builds the folders and program paths used for shortcuts.
+    /// The desktop, quick launch and start menu methods return rooted paths only. They throw a
+    /// DirectoryNotFoundException when Windows has no location for the folder, because an empty
+    /// location would otherwise turn into a path relative to the current directory.
     /// </summary>
     public static class PathHelper
     {
@@ -38,7 +41,7 @@
             // desktop.
             return commonPath
                 ? GetSpecialFolderPath(ShellDll.SpecialFolderType.CSIDL_COMMON_DESKTOPDIRECTORY)
-                : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                : GetUserFolderPath(Environment.SpecialFolder.DesktopDirectory);
         }
 
         /// <summary>
@@ -47,7 +50,9 @@
         public static string PathToQuickLaunch()
         {
             // The quick launch folder is always per user, under roaming application data.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Internet Explorer\Quick Launch");
+            string applicationDataPath = GetUserFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            return Path.Combine(applicationDataPath, @"Microsoft\Internet Explorer\Quick Launch");
         }
 
         /// <summary>
@@ -58,7 +63,7 @@
             // Shortcuts go into a THRU subfolder, which uninstall removes again once empty.
             string programsFolderPath = commonPath
                 ? GetSpecialFolderPath(ShellDll.SpecialFolderType.CSIDL_COMMON_PROGRAMS)
-                : Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+                : GetUserFolderPath(Environment.SpecialFolder.Programs);
 
             return Path.Combine(programsFolderPath, "THRU");
         }
@@ -69,10 +74,33 @@
         private static string GetSpecialFolderPath(ShellDll.SpecialFolderType type)
         {
             // 260 matches the usual maximum path length; the shell call's return code is not
-            // checked, so a failure yields whatever the buffer holds.
+            // checked, because a failure leaves no rooted path in the buffer and is caught below.
             StringBuilder folderPath = new StringBuilder(260);
             ShellDll.SHGetFolderPath(IntPtr.Zero, (int)type, IntPtr.Zero, 0, folderPath);
-            return folderPath.ToString();
+            return RequireRootedPath(folderPath.ToString(), type.ToString());
+        }
+
+        /// <summary>
+        /// Returns location of a folder that belongs to the current user
+        /// </summary>
+        private static string GetUserFolderPath(Environment.SpecialFolder folder)
+        {
+            // The framework reports a missing folder with an empty string, not with an exception.
+            return RequireRootedPath(Environment.GetFolderPath(folder), folder.ToString());
+        }
+
+        /// <summary>
+        /// Returns the given folder path unchanged, or throws if it is empty or relative
+        /// </summary>
+        private static string RequireRootedPath(string folderPath, string folderName)
+        {
+            if (!Path.IsPathRooted(folderPath))
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("Windows returned no usable location for the folder {0}.", folderName));
+            }
+
+            return folderPath;
         }
     }
 }
